The building pop-up rates a building only through a grid of coloured face icons, so a player has to count faces to learn how well it is liked overall. Please add an optional text line that sums this up, for example "Liked by 3, disliked by 1". It should leave out a side that has no one on it, and read "No strong feelings" when every score is neutral. Hide the line when building houses, or when the building has no scores. Scenes that do not wire up the text must keep working exactly as they do today.

Populate already does half of this work. As it reads the score for each icon, it raises positiveScoreCount whenever the score is above zero. That count starts at zero for each call, and I find no use of it beyond the increment. The pop-up knows how many columns like a building, yet the player only gets the faces. Negative scores are not counted at all, so the other half of the picture has to be gathered too.

The natural place to count dislikes is the same check that counts likes. Adding a branch for a score below zero keeps both tallies on the raw spreadsheet value, before it is shifted into a colour index. That order matters. The comment below the check says -2 becomes 0 and 0 becomes 2, so after the shift a comparison with zero no longer separates liked from disliked. A score of exactly zero falls into neither count, which fits the neutral case.

Take a building whose scores are 2, 1, 0 and -1. Today positiveScoreCount ends at 2 and no text comes of it. With the new counting the tallies are 2 liked and 1 disliked, and the line reads "Liked by 2, disliked by 1". The size of a score does not weigh in: a 2 and a 1 each count as one. The faces already show intensity, so the sentence only has to answer how many.

A building scored 0 in every column is the case where a naive format string looks silly, because "Liked by 0, disliked by 0" reads like a fault. I want "No strong feelings" there. In the same spirit, scores of 1, 0 and 0 give "Liked by 1" with no mention of dislikes, and -1, 0 and 0 give "Disliked by 1". That makes four wordings, enough to deserve a small method of their own that takes the two counts and returns the sentence.

The line must not appear when there is nothing to sum up. The score grid is switched off while building houses, and a sentence about hidden icons would be confusing, so the summary follows the same isHouseFlow flag. The other case is a building with no row in the table, where the description is set to an empty string. Both counts are then zero, and without a further check the player would be told "No strong feelings" about a building that was never scored. Absent data and neutral data have to stay distinct.

To tell those two apart I can lean on backgroundsByScore, which Populate creates afresh on each call to group the icon backgrounds by score bucket. It holds entries only once scores have been read, so a count above zero means there is something to describe. A separate boolean set inside the row branch would work equally well, but it would be one more local carrying a fact the dictionary already holds. I update the summary right after the grid's visibility is set, so the two related decisions sit together.

The text element has to be optional. The class is set up from outside through public fields, and the example town scene assigns them by hand, including iconBackgrounds, compatibilityIcons and scoreColors. It knows nothing of a new text field, so requiring one would break it on the first Populate. When the field is unset, the update method returns before touching anything and the pop-up looks as it does now. The shop screen calls Populate with three arguments, and that signature does not change.

I considered folding the sentence into buildingDescription, which would need no new field. That would mix generated text with the description column from the spreadsheet and change what every existing scene displays. A separate element lets whoever lays out the pop-up decide where the summary goes, or leave it out. The wording goes through GameText.Hardcoded, which the class already uses for some of its other fixed phrases, and the counts go in with string.Format.

Because the same pop-up is filled again for different buildings, the element's active state is set on every call and not only when it should show. A place with scores followed by a house therefore hides the line, and the next place brings it back with new text. When the line is hidden I leave its text alone, since it is always rewritten before being shown again. The header comment describes what Populate does with the score icons, so it should mention the summary as well.

A test should pin down the four wordings: both sides present, likes only, dislikes only and all neutral. It should also check that the element is inactive in the house flow and for a key with no row, and that Populate still completes with the field unset. Populating a scored place after a house is worth covering too, because it shows the line returning. The icon sprites, colours and order need no new expectations, as the counting only reads the score and never alters it.

@@ -1,7 +1,8 @@
 /*
  * Fills a building detail pop-up from spreadsheet data and draws a live preview of the building.
  * Populate gets the name and cost from the location and price helpers. It picks the "places" or
- * "houses" table from the current scene flow, then colors and reorders the score icons. It sets
+ * "houses" table from the current scene flow, then colors and reorders the score icons, and sums
+ * them up in words when a summary text is wired up. It sets
  * the preview camera's zoom from the building's footprint, and last it overrides the buy button
  * when the building is locked. The preview camera draws into a temporary render texture that
  * Populate gets and OnDisable releases. The stored build callback runs only through
@@ -24,6 +25,11 @@
 	public UIImage[] compatibilityIcons;
 	public Image[] iconBackgrounds;
 	/// <summary>
+	/// Optional line that sums up the score icons in words. When it is left unset, only the icons
+	/// are shown.
+	/// </summary>
+	public TextMeshProUGUI compatibilitySummaryText;
+	/// <summary>
 	/// Only the first ten are used, one per "poi_unlocks" column 2 to 11.
 	/// </summary>
 	public Image[] compatibilityStars;
@@ -134,6 +140,7 @@
 		// Groups icon backgrounds by clamped score bucket so they can be reordered by score below.
 		Dictionary<int, BetterList<GameObject>> backgroundsByScore = new Dictionary<int, BetterList<GameObject>>();
 		int positiveScoreCount = 0;
+		int negativeScoreCount = 0;
 		if (spreadsheetTable.TryGetRowByKey(key, ref row))
 		{
 			for (int i = 0; i < compatibilityIcons.Length; i++)
@@ -142,6 +149,10 @@
 				if (score > 0)
 				{
 					positiveScoreCount++;
+				}
+				else if (score < 0)
+				{
+					negativeScoreCount++;
 				}
 				UpdateScoreIcon(score, compatibilityIcons[i]);
 				// Shifts the score into a color index: -2 becomes 0, 0 becomes 2 and 2 becomes 4.
@@ -178,6 +189,9 @@
 		}
 		// The score grid is hidden while building houses.
 		SceneToolbox.SetActive(gridLayout.gameObject, !isHouseFlow);
+		// The summary follows the grid, and is also hidden when no scores were read for the
+		// building.
+		UpdateCompatibilitySummary(!isHouseFlow && backgroundsByScore.Count > 0, positiveScoreCount, negativeScoreCount);
 		// The build area shows the building and returns its footprint in tiles, which picks the
 		// camera preset below.
 		Vector2 footprint = (Top.Instance.sceneRoot as KittyvilleSceneRoot).kittyvilleBuilder.buildArea.SetPreviewBuilding(key);
@@ -295,6 +309,42 @@
 			image.ChangeSprite("angry_2");
 		}
 	}
+	/// <summary>
+	/// Shows the score counts in words, or hides the line when there are no scores to sum up.
+	/// Does nothing when no summary text is wired up.
+	/// </summary>
+	private void UpdateCompatibilitySummary(bool hasScores, int likedCount, int dislikedCount)
+	{
+		if (compatibilitySummaryText == null)
+		{
+			return;
+		}
+		SceneToolbox.SetActive(compatibilitySummaryText.gameObject, hasScores);
+		if (hasScores)
+		{
+			compatibilitySummaryText.text = GetCompatibilitySummary(likedCount, dislikedCount);
+		}
+	}
+	/// <summary>
+	/// Words the two counts, for example "Liked by 3, disliked by 1". A side with a count of zero
+	/// is left out.
+	/// </summary>
+	private string GetCompatibilitySummary(int likedCount, int dislikedCount)
+	{
+		if (likedCount > 0 && dislikedCount > 0)
+		{
+			return string.Format(GameText.Hardcoded("Liked by {0}, disliked by {1}"), likedCount, dislikedCount);
+		}
+		if (likedCount > 0)
+		{
+			return string.Format(GameText.Hardcoded("Liked by {0}"), likedCount);
+		}
+		if (dislikedCount > 0)
+		{
+			return string.Format(GameText.Hardcoded("Disliked by {0}"), dislikedCount);
+		}
+		return GameText.Hardcoded("No strong feelings");
+	}
 	public void Hide()
 	{
 		SceneToolbox.SetActive(base.gameObject, false);
